On the social screen, the worship button always opens the worship tab at `WorshipType.lv`, even when the screen was opened for another worship type. Someone who arrives at a particular ranking, looks at friends and comes back has lost their place. Coming back from the friends tab should return to the type the screen was opened with. Pressing the worship button while that tab is already showing should still go to `lv`, and coming back afterwards should then stay at `lv`. A worship type passed when opening on the friends tab should also count. Each new opening starts afresh.

The worship button's listener is a lambda that calls `SetWorshipView(WorshipType.lv)`, so the type is fixed when the view is bound. `Init` takes a `worshiptype`, and the comment beside the listener says outright that `Init` can open the tab at another type. The two entry points therefore disagree: opening the screen honours the type, and the button forgets it. The cause is that nothing on the controller holds the type once `Init` has finished; the header comment names `ChooseBtn` as the only state kept between tab switches.

This matters in practice because the rank dialog opens the worship tab with its own current type, while the HUD opens the friends tab with `lv`. The HUD route never shows the gap, since the button would land on `lv` anyway. The dialog route does, as soon as the player goes to friends and back.

The smallest fix is one more field, `worshipTabType`, set from the argument in `Init` and read when the button is pressed. I considered capturing the type in the lambda, but binding happens separately from `Init`, so a captured value could go stale when the screen is opened again with a different type. A field read at click time has no such problem. I initialise it to `lv`, so a press before any `Init` would behave as it does now.

Pressing the button while the worship tab is already selected needs a decision. Today it goes to `lv`, and I want to keep that, because it gives a simple way to the default type when the screen was opened at another one. `ChooseBtn` already tells me which tab button is marked, so the handler can compare it with `View.WorshipBtn.gameObject`. If they match, it sets the remembered type to `lv` before building the tab. Storing it, and not just passing `lv` once, means a later trip to friends and back does not jump to the type the player has deliberately left. I prefer `ChooseBtn` to `currentType` for this test: `currentType` records what `Init` was asked for, and the friends button's listener goes straight to `SetFriendView`, whereas `ChooseBtn` is documented as the tab whose marker is currently shown.

Take an opening with `SocialType.Worship` and some type other than `lv`, followed by friends and then worship. Under the present lines the last press calls `SetWorshipView(WorshipType.lv)`. Under the new ones `ChooseBtn` is the friends button at that moment, so the comparison fails and the call receives the type given to `Init`. One more press on worship finds the button already marked and passes `lv`, and after another visit to friends the tab still opens at `lv`. With the HUD's opening, friends plus `lv`, every worship press gives `lv` before and after.

There is one effect for callers. The `worshiptype` argument is documented as mattering only for the worship tab; now, with the friends tab, it decides where the worship button leads. The default stays `lv`, so a plain `Init()` gives the same button behaviour as today. Because `Init` overwrites the field on each call, a type from an earlier visit cannot leak into a later one. The summary on `Init`, the header comment and the comment in `OnBind` all need to say this, since each would otherwise be wrong.

The limit is that the controller remembers only the type it was opened with or reset to. If the worship view lets the player change type by its own controls, which is probably the case, that choice does not reach the field. Tracking it would need the view to report back, which is a separate piece of work.

A test should pin down four sequences: a non-`lv` worship opening, then friends, then worship keeps the type; a second press on worship gives `lv`; friends and back after that stays at `lv`; and a fresh `Init` with defaults, following a non-`lv` visit, leads the button to `lv`. A fifth worth having is a friends opening with a non-`lv` type, where the first worship press should use that type.

@@ -2,8 +2,9 @@
  * Drives the social screen, which has a friends tab and a worship tab sharing one content area.
  * Init shows the view, sets the HUD bars and buttons, then builds the requested tab. Each tab
  * build clears BottomGO, instantiates that tab's prefab into it, and moves the "Icon/Choose"
- * marker from the previously selected button to the new one. ChooseBtn is the only state kept
- * between tab switches.
+ * marker from the previously selected button to the new one. Two things are kept between tab
+ * switches: ChooseBtn, the marked button, and worshipTabType, the type the worship button
+ * returns to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,11 @@
         /// The tab button whose marker is currently shown; it is null until the first tab is built.
         /// </summary>
         private GameObject ChooseBtn;
+        /// <summary>
+        /// The type the worship button opens when coming from another tab. Init sets it, and
+        /// pressing the worship button on the worship tab itself puts it back to WorshipType.lv.
+        /// </summary>
+        private WorshipType worshipTabType = WorshipType.lv;
         public enum SocialType
         {
             Worship,
@@ -50,8 +56,10 @@
         public static SocialController Instance => mInstance;
 
         /// <summary>
-        /// With no arguments this opens the friends tab; worshiptype only matters for the worship
-        /// tab.
+        /// With no arguments this opens the friends tab. When the worship tab is opened,
+        /// worshiptype is the type it starts at, and the one the worship button returns to after a
+        /// visit to the friends tab. When the friends tab is opened, worshiptype is the type the
+        /// worship button leads to.
         /// </summary>
         public void Init(SocialType type = SocialType.Friend,WorshipType worshiptype = WorshipType.lv)
         {
@@ -60,6 +68,8 @@
                 HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom,
                 HUDViewTopsButtonState.Back | HUDViewTopsButtonState.Home);
             currentType = type;
+            // Set on every opening, so a type from an earlier visit never carries over.
+            worshipTabType = worshiptype;
             switch (currentType)
             {
                 case SocialType.Friend:
@@ -104,9 +114,22 @@
         {
             base.OnBind(view);
             view.FriendBtn.onClick.AddListener(SetFriendView);
-            // Clicking the worship button always opens at WorshipType.lv; Init can open it at
-            // another type.
-            view.WorshipBtn.onClick.AddListener(() => SetWorshipView(WorshipType.lv));
+            view.WorshipBtn.onClick.AddListener(OnWorshipBtnClick);
+        }
+
+        /// <summary>
+        /// Coming from the friends tab this returns to the remembered type; on the worship tab
+        /// itself it goes to WorshipType.lv.
+        /// </summary>
+        private void OnWorshipBtnClick()
+        {
+            // The reset is stored, not just shown once, so that a later visit to the friends tab
+            // does not bring back the type the player has left.
+            if (ChooseBtn == View.WorshipBtn.gameObject)
+            {
+                worshipTabType = WorshipType.lv;
+            }
+            SetWorshipView(worshipTabType);
         }
 
         //====================UI==============================
